If removing an entry throws, whether from the Delete key or the context menu's remove item, the exception escapes the WinForms event handler and can take the application down. The user should instead see a clear error message, and the editor should keep running.

Both removal paths currently do the same thing. OnControlKeyDown and OnRemoveMenuClick each call QueryRemoveHandler and, if it returns true, call RemoveActionHandler, with nothing around either call. These handlers hold the real work of removal: deleting a registry value, a firewall rule, a web site or a URL filtering rule from the profile being edited. Any exception they throw goes straight out of a KeyDown or Click event. In a WinForms application that lands in the thread exception handler or in the default unhandled-exception dialog. The user gets a stack trace instead of a message, or the process ends.

The helper is where this belongs. It is the single place that turns a keystroke or menu click into a removal, and every tab that offers removal builds one. Adding a try/catch inside each caller's lambda would repeat the same code six times, and a later caller could forget it. Both event handlers already share the same query-then-remove sequence, so I move that sequence into one private method. It wraps the query and the action in a try, and on failure it shows a MessageBox with the exception's message. That also removes the duplication. The query goes inside the try as well, because a query that inspects the selected item can fail too. OnHostMenuOpening is a separate case that only toggles Enabled, and I leave it alone.

The message box is owned by the form that contains keyEventControl, found with FindForm, so it is modal to the right window. After Dispose, keyEventControl is null, so the owner is null, which MessageBox.Show accepts. Delete is still marked handled after a failure, so the comment about that stays correct. A successful removal behaves exactly as before.

Take an example. A RemoveActionHandler throws InvalidOperationException("Rule is locked"). Today, pressing Delete raises that exception out of OnControlKeyDown. With the new method, the user sees an error box titled "Remove" that reads "The selected item could not be removed." followed by a blank line and then "Rule is locked", and the list keeps its item. A test should check that both the Click and the Delete paths catch the exception, and that the action never runs when the query returns false.

@@ -118,11 +118,8 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The Delete key goes through the same query as the menu item.
-                if (QueryRemoveHandler?.Invoke() == true)
-                {
-                    RemoveActionHandler?.Invoke();
-                }
+                // The Delete key goes through the same query and error handling as the menu item.
+                PerformRemove();
                 // Delete is marked handled even when nothing was removed, so the key control does
                 // not process it further.
                 e.Handled = true;
@@ -136,9 +133,27 @@
         {
             // The query is checked again on click, so removal runs only when QueryRemoveHandler
             // returns true.
-            if (QueryRemoveHandler?.Invoke() == true)
+            PerformRemove();
+        }
+
+        /// <summary>
+        /// Runs the query and, if allowed, the remove action. A failure in either is shown
+        /// to the user instead of escaping the event handler.
+        /// </summary>
+        private void PerformRemove()
+        {
+            try
             {
-                RemoveActionHandler?.Invoke();
+                if (QueryRemoveHandler?.Invoke() == true)
+                {
+                    RemoveActionHandler?.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(keyEventControl?.FindForm(),
+                    "The selected item could not be removed." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Remove", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
